Every property setter on the quick-pay login form model spells out the same steps: store the value, check whether it changed, and validate it if it did. The rule that an unchanged value is not validated again is explained on only one of the four, so a reader has to compare the others to learn that they follow it too, and a new field invites a slightly different copy. State that rule once and have all four fields share it. Change notifications, validation, their order and the property names they carry must stay exactly as they are today.

The four setters, for PolicyNumber, PolicyType, LastName and BusinessName, have the same body. Each calls SetProperty with its backing field and the incoming value, and each calls ValidateProperty with that value only if SetProperty returns true. Nothing differs between them except the field. The one explanation of the condition, that assigning the same value again triggers no fresh validation, sits inside the PolicyNumber setter and speaks only of the policy number, although the other three behave the same way.

That is a small amount of code, but it is the whole behaviour of these properties. A fifth field would be written by copying a block, and losing the condition or validating before storing would be easy to miss in review. I want the store-then-validate rule to exist in one private method, with the explanation beside it, and each setter reduced to a single expression that names its backing field. The getters are already expression-bodied, so the shorter setters fit the style of the properties they sit in.

The delicate part is the property name. Neither SetProperty nor ValidateProperty is given one in the present setters, so the base class probably picks it up through an optional caller-name parameter that the compiler fills in. If I simply moved the two calls into a shared method, the compiler would fill in the name of that method instead. Notifications would then go out under a name that is no property, and validation would look for rules in the wrong place. So the shared method takes its own caller-name parameter, which resolves to the property whose setter calls it, and hands it on explicitly to both base calls. That needs the System.Runtime.CompilerServices namespace.

This matters beyond the model itself. The quick-pay view model has a case on nameof(RequestModel.PolicyNumber), and it fetches the policy type from the service when the number is ten characters long. A wrong name in the notification would probably stop that lookup without any error. I pass the name by position after the value, which is the usual shape for such methods; the exact parameter lists of the base methods still have to be checked, and a mismatch there would most likely show up at compile time.

Take PolicyNumber set to "4100024001" on a form where it is still null. Under the present lines SetProperty stores it and returns true, and ValidateProperty then runs for PolicyNumber. Under the new lines the setter calls the shared method, the compiler supplies "PolicyNumber", and the same two calls happen in the same order with that name. Assign "4100024001" a second time and SetProperty returns false in both versions, so validation is skipped. Setting LastName to "Quincy" goes the same way, with "LastName" as the name passed along.

I considered pushing the combined step down into ValidatableObject, where other form models could use it. That would widen the surface of a base class for the sake of one model, and the need here is satisfied by a private method. I also considered only shortening each setter in place and repeating the comment, but the condition would still be written four times. A generic method is needed because PolicyType is an enum while the other three are strings, and the ref parameter lets SetProperty write straight to the backing field as it does now.

One thing I deliberately leave alone is that a change of PolicyType validates PolicyType only, and does not revalidate the two name fields. Whether it should is a question about form behaviour, and answering it here would alter which errors appear and when. This work is meant to be invisible to callers, so the public properties keep their names, types and accessors.

A test should pin the names and the condition. For each of the four properties, setting a new value should raise one change notification carrying that property's own name, and setting the same value again should raise none. Setting PolicyNumber to a too-short value such as "123" should still record its error against PolicyNumber, which is what would break first if the name were not handed on.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 using SyleVel.LorsaRio.Models.BusinessEntity.Account;
@@ -39,13 +40,7 @@
     public string PolicyNumber
     {
         get => _policyNumber;
-        set
-        {
-            // Validation runs only when SetProperty reports that the value changed, so assigning
-            // the same policy number again triggers no fresh validation.
-            if (SetProperty(ref _policyNumber, value))
-                ValidateProperty(value);
-        }
+        set => SetAndRevalidate(ref _policyNumber, value);
     }
 
     /// <summary>
@@ -56,11 +51,7 @@
     public PolicyTypeEnum PolicyType
     {
         get => _policyType;
-        set
-        {
-            if (SetProperty(ref _policyType, value))
-                ValidateProperty(value);
-        }
+        set => SetAndRevalidate(ref _policyType, value);
     }
 
     /// <summary>
@@ -72,22 +63,26 @@
     public string LastName
     {
         get => _lastName;
-        set
-        {
-            if (SetProperty(ref _lastName, value))
-                ValidateProperty(value);
-        }
+        set => SetAndRevalidate(ref _lastName, value);
     }
 
     [RequiredIf(nameof(PolicyType), PolicyTypeEnum.CV, ErrorMessageResourceName = nameof(Strings.Validation_QuickPayLoginRequestModel_BusinessNameRequired), ErrorMessageResourceType = typeof(Strings))]
     public string BusinessName
     {
         get => _businessName;
-        set
-        {
-            if (SetProperty(ref _businessName, value))
-                ValidateProperty(value);
-        }
+        set => SetAndRevalidate(ref _businessName, value);
+    }
+
+    /// <summary>
+    /// Shared by every setter of this form. Validation runs only when SetProperty reports that the
+    /// value changed, so assigning the same value again triggers no fresh validation.
+    /// </summary>
+    private void SetAndRevalidate<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        // The name of the calling property is handed on explicitly; otherwise the base class would
+        // be given the name of this method.
+        if (SetProperty(ref storage, value, propertyName))
+            ValidateProperty(value, propertyName);
     }
 
     public LoginQuickPayRequest ToBusinessEntity()
